Every time a trigger activates a moving object, its attached camera script starts again, so a platform triggered repeatedly keeps taking over the camera. Let designers choose, per object, to have it start on the first activation only. Objects without that choice must behave as today.

When a trigger event has Activate set, the code activates the movement at the trigger time, looks up a CameraScript on the same object and, if it finds one, calls StartCameraScript. Nothing remembers that this has happened before, so each activation starts it again. That suits a camera move that belongs to every run, but not one meant to introduce a platform once. The only way to avoid the repeat from here is to leave the camera script off the object, which loses the first showing too.

I add a public bool, CameraScriptOnlyOnce, off by default, and a private flag that records that the script has been started. The rule belongs here because this is where activation and the camera meet; putting it in CameraScript would probably affect other things that start one. Removing the component after its first run would also stop repeats, but it destroys something other code may hold. InitialProgressRatio carries the MQ attribute, but I leave it off the new field: it probably ties a field to external data, and I don't want to extend that without checking.

Take three activations of one object with a camera script. Today StartCameraScript is called three times. With the option off it is still three; with it on, it is called once, while the movement's Activate still runs all three times with each event's TriggerTime. The flag is set only when a script is really started, so an activation with no camera script attached does not use up the single showing. It is also set while the option is off, so switching the option on after one showing suppresses the next.

PlatformController derives from this class, so platforms get the option without changes of their own. The flag lasts as long as the component; if a level restart reuses the object, the script will not play again, and that still has to be checked. Tests should pin the call counts for both settings, that later activations still reach the movement, and the case where the camera script is attached late.

@@ -13,6 +13,13 @@
 public abstract class MovingObjectController : EventController {
 	
 	[MQ] public float InitialProgressRatio;
+	
+	// When set, an attached camera script starts on the first activation only; later activations
+	// still move the object but leave the camera alone. Off means every activation starts it.
+	public bool CameraScriptOnlyOnce = false;
+	// True once the camera script has been started, whether or not the option above is on.
+	private bool _cameraScriptStarted = false;
+	
 	protected IMovement _movement;
 	protected BoxCollider _boxCollider;
 	public BoxCollider BoxCollider{
@@ -81,13 +88,16 @@
 			
 			if(syncEvent.Activate)
 			{
-				// Activation also starts an attached camera script if there is one; deactivation
-				// does not stop it.
+				// Activation also starts an attached camera script if there is one, every time or
+				// only the first time depending on CameraScriptOnlyOnce; deactivation does not
+				// stop it.
 				_movement.Activate(syncEvent.TriggerTime);
 				
 				CameraScript cameraScript = GetComponent<CameraScript>();
-				if(cameraScript)
+				bool alreadyShown = CameraScriptOnlyOnce && _cameraScriptStarted;
+				if(cameraScript && !alreadyShown)
 				{
+					_cameraScriptStarted = true;
 					cameraScript.StartCameraScript();	
 				}
 			}
